The owner profile window shows the user id only as text. A player who wants to pass it to a friend or type it in elsewhere has to read it off and retype it, and one wrong character makes it useless. Let the player copy the id to the device clipboard from this window, with a short visible confirmation in the id's place, after which the id comes back. Layouts with no control for copying must look and behave exactly as they do now, and existing ways of opening or filling the window must keep working unchanged.

Today the user id reaches the player through a single call in Setup: the value from UserData.GetUserId() is turned into a string and handed to _txtUserId. The buttons bound above it lead to other scenes or close the window, and nothing in that code puts the id anywhere but on screen. Unlike the owner name or team name, an id is a value people mostly need outside the game, so display alone is the weak point here.

The natural trigger is a button of the same type the window already uses, so I add an optional ButtonAction field and bind it in Setup beside the close button. The tap writes the id to GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. I considered making the id text itself tappable, but TextUnit is used here only to receive text, and I don't want to assume it reacts to touches. A separate control is also easier for a player to discover.

The button has to be optional. A serialized field that no prefab has assigned yet is null, and binding it unconditionally would break Setup for every existing layout. The fan-point text falls back to a lookup by path, but I have no agreed path for a copy button, so inventing one would only hide a wiring mistake. A null check that skips the binding is enough. The consequence is that players get the feature only once the button is placed in the window prefab and assigned in the inspector; that asset work still has to be done alongside this.

A clipboard write is silent, so the player needs a sign that it worked. I reuse the id's own text field: it shows コピーしました for one second and then the id again. That avoids a second text object in the layout. The wait uses real time rather than scaled time, because a menu may well be opened while the game is paused, and a scaled wait would then leave the notice on screen for as long as the pause lasts.

Suppose GetUserId() yields 12345. Under the present lines the field reads 12345 for as long as the window is up and the clipboard is never touched. With the new lines and an assigned button, a tap puts 12345 on the clipboard, the field reads コピーしました, and about a second later it reads 12345 again. With no button assigned, the field gets 12345 from Setup just as before.

Repeated taps need care. If a second tap comes 0.6 seconds after the first, a notice left running from the first would put the id back 0.4 seconds into the second one. So every path that shows the id goes through one helper, ShowUserId, which first stops any running notice. The notice clears its own handle before calling that helper, so it never tries to stop itself. Setup uses the helper too, which means filling the window again in the middle of a notice ends with the id on screen.

Closing during the notice is the other case. Deactivating a game object stops its coroutines, so the restoring step would never run. A window made by CreateCoroutine is destroyed after closing, so there it does no harm, but OwnerRoomBehaviour holds an instance of its own and calls Setup on it directly, and that one could probably be shown again later. I therefore restore the id in OnEnable when a notice was left pending. I prefer that to OnDisable, which also runs during teardown, when the text object may already be gone.

A test should pin down that Setup completes with the copy button unassigned, that a tap leaves exactly the displayed id on the clipboard, that the id returns after the notice, and that both a second tap during the notice and a deactivate and reactivate during it end with the id showing. CreateCoroutine and Setup keep their signatures, so callers need no change. How the clipboard write behaves on each target device still has to be checked on hardware.

@@ -2,8 +2,8 @@
  * Builds the owner profile window. CreateCoroutine instantiates the prefab, fills it through
  * Setup, keeps it alive until its close button deactivates it, and then destroys it, so a caller
  * can yield on it to wait for the window to close. Setup binds the record, ranking and close
- * buttons and copies the owner, team, fan-point, experience and rental-character data into the
- * text fields and icon.
+ * buttons, and the user id copy button when the layout has one, and copies the owner, team,
+ * fan-point, experience and rental-character data into the text fields and icon.
  */
 using GameLib;
 using System.Collections;
@@ -49,6 +49,16 @@
         [SerializeField]
         private TextUnit _txtFanPoint;
 
+        // Optional: layouts without a copy button leave this unset.
+        [SerializeField]
+        private ButtonAction _btnToCopyUserId;
+
+        private const string COPY_NOTICE_TEXT = "コピーしました";
+        private const float COPY_NOTICE_SEC = 1.0f;
+
+        // Set while the copy notice is shown in place of the user id.
+        private Coroutine _copyNotice;
+
         //---------------------------------------
 
         public void Setup()
@@ -73,6 +83,12 @@
                 gameObject.SetActive(false);
             });
 
+            // ユーザーIDのコピー
+            if (_btnToCopyUserId != null)
+            {
+                _btnToCopyUserId.SetActionFunction(CopyUserId);
+            }
+
 
             //---------------------------------------------------------
 
@@ -81,7 +97,7 @@
             _txtOwnerName.SetText(UserData.GetOwnerName());
             _txtOwnerLv.SetText(UserData.GetOwnerLv().ToString());
             _txtTeamName.SetText(UserData.GetTeamName());
-            _txtUserId.SetText(UserData.GetUserId().ToString());
+            ShowUserId();
 
             // ファンポイント
             if(_txtFanPoint == null)
@@ -121,6 +137,41 @@
             _txtRentalPoint.SetText(rental_point.ToString(),0,true);
         }
 
+        private void OnEnable()
+        {
+            // Deactivation stops the notice coroutine before it can put the user id back.
+            if (_copyNotice != null)
+            {
+                ShowUserId();
+            }
+        }
+
+        private void ShowUserId()
+        {
+            if (_copyNotice != null)
+            {
+                StopCoroutine(_copyNotice);
+                _copyNotice = null;
+            }
+            _txtUserId.SetText(UserData.GetUserId().ToString());
+        }
+
+        private void CopyUserId()
+        {
+            GUIUtility.systemCopyBuffer = UserData.GetUserId().ToString();
+            // Ends a notice still running from an earlier tap, so the new one gets its full time.
+            ShowUserId();
+            _copyNotice = StartCoroutine(CopyNoticeCoroutine());
+        }
+
+        private IEnumerator CopyNoticeCoroutine()
+        {
+            _txtUserId.SetText(COPY_NOTICE_TEXT);
+            yield return new WaitForSecondsRealtime(COPY_NOTICE_SEC);
+            _copyNotice = null;
+            ShowUserId();
+        }
+
         public static IEnumerator CreateCoroutine()
         {
             GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/OwnerRoom/owner_info_window"));
